A schedule grid can carry a cancellation date that is still ahead, and the grid lookups by provider and by id treat it as active until then. The agenda search drops such a grid at once, and its insurance links and restrictions also vanish from their lookups as soon as any cancellation date is set. So bookable days disappear early and a restriction stops applying before it should. All these reads should respect a pending cancellation date. The agenda search must still leave out a grid whose cancellation falls within or before the requested period. Past cancellations stay excluded everywhere.

The reads over schedule grids disagree about what a cancellation date means. `BuscarGradeHorariosAsync` and `BuscarGradeHorarioPorIdAsync` accept a grid whose `HorarioDthrCanc` is null or has not yet arrived. `BuscarAgenda`, `BuscarHorarioConvenioAsync` and `BuscarHorarioRestricaoAsync` accept only rows where the date is null. A date set for the end of the month therefore counts as "still active" in two places and "already gone" in three.

The SQL in `BuscarAgenda` shows that this is a slip and not a policy. Its second condition, `HORARIO_DTHR_CANC >= GETDATE() OR HORARIO_DTHR_CANC IS NULL`, is exactly the pending-cancellation rule. But the first condition, `HORARIO_DTHR_CANC IS NULL`, is joined to it with AND, so the future-date half can never matter. Whoever wrote the second condition wanted scheduled cancellations to pass, and the first one defeats it.

Take a current time of 10 March at 09:00 and a grid cancelled as of 31 March at 00:00. Asked by provider and class, the coalesced comparison sees 31 March against 10 March and returns the grid. Asked through `BuscarAgenda` for 12 to 13 March, the null check fails and the row is dropped, even if its own start and end dates enclose those days. The same moment gives two answers about the same grid.

The links and restrictions make it worse, because they hang off a grid that is still served. With a restriction due to be cancelled on 31 March, `BuscarHorarioRestricaoAsync` returns nothing for it on 10 March, so whoever applies restrictions probably books as though it had already been lifted. An insurance link with the same date vanishes in the same way, and the grid looks as if it no longer has that link.

Simply deleting the first SQL condition is tempting, but it is not enough for the agenda search. That query takes a period, and its select list does not include the cancellation date. If a grid cancelled on 31 March came back for a request covering 5 to 6 April, nothing in the row would tell the caller that the grid is dead by then. I would be trading days that vanish early for days offered after the cancellation.

So in `BuscarAgenda` a pending cancellation has to meet two conditions: it has not arrived yet, and it falls after `fim`. The second mirrors the way the query already treats the grid's own end, `{fim} < HORARIO_FINAL`. For 12 to 13 March the example row passes, since 31 March is later than both now and 13 March. For 28 March to 2 April it is left out, as it is today, because the grid does not last through the request. I keep the `GETDATE()` test as well, so that a search over past dates does not revive a grid whose cancellation has already happened.

This rule also covers rows with `HORARIO_TIPO` 'N', which skip the start and end test. The cancellation condition sits outside that OR, so it applies to them both before and after. The comment saying such rows come back whatever the dates would no longer be quite true, since `fim` now decides for a row with a pending cancellation. I reword it to say that only their own start and end dates are ignored.

One edge in the agenda search deserves care. The comparison uses `fim` as it is passed. If `fim` is midnight at the start of 31 March and the cancellation is at noon that day, the grid qualifies although the afternoon lies past the cancellation. The existing comparison with `HORARIO_FINAL` behaves the same way with a midnight `fim`, and I prefer the two ends to follow one convention. Whether callers pass a midnight or an end-of-day value still has to be checked.

The link and restriction lookups take only a grid id, so there is no period to compare against. There the right question is whether the row is in force now, the same one the two grid lookups ask. They return whole entities, so the cancellation date travels with each row and a caller booking for a later day can compare against it. Callers that assumed the date was always null in these lists should be checked, though probably few look at it.

For the LINQ queries I want the rule stated once per entity instead of repeated inline, because repetition is how these reads drifted apart. The three entities name their cancellation property differently or share no visible base type, so a single generic predicate would need an interface on the entities or expression rewriting. Three small static expressions, `HorarioVigente`, `ConvenioVigente` and `RestricaoVigente`, placed side by side, are plainer. They need `System.Linq.Expressions`, hence the new using.

They have to be expressions and not ordinary methods returning bool, since EF Core must translate them to SQL. I also keep `DateTime.Now` inside each one instead of capturing it in a variable. The present grid queries already have it inside the lambda, where the SQL Server provider turns it into the server's clock. That matches the `GETDATE()` in `BuscarAgenda`, and a static field holding the expression does not freeze the time at startup.

Moving the two grid lookups onto `HorarioVigente` does not alter what they mean. Today a null is coalesced to the current time and compared with the current time, so it passes; now it passes through an explicit null check. A date is compared with `>=` in both forms, so a cancellation falling exactly on the current instant still counts as in force. The provider, class and type "S" filters, the id filter and the untracked reads all stay as they are.

A test should seed each kind of row with no cancellation, one in the past and one in the future. The link and restriction lookups should return the first and third and omit the second, and the two grid lookups should give the same pattern. For a restriction cancelled on 1 March and read on 10 March, the answer is an empty list under both the old rule and the new one, which guards against loosening the filter too far.

The agenda search needs its own cases against a real SQL Server, because it is raw SQL that the in-memory provider cannot run. With a cancellation pending, a request ending before it should return the grid, while a request ending on or after that instant should not. The same pair should be repeated for a row with `HORARIO_TIPO` 'N', since that branch has no other date check to hide a mistake. A past cancellation paired with an even earlier period confirms that the `GETDATE()` half still does its work.

@@ -12,6 +12,7 @@
 using Smart.Application.Interfaces.Repositories;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.Context;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Smart.Infrastructure.Persistence.Repositories
@@ -23,6 +24,32 @@
         /// state that the Add and Update methods rely on until the caller saves.
         /// </summary>
         private readonly SmartDbContext _context = context;
+
+        // The three rules below say the same thing for a grid, its insurance links and its
+        // restrictions: a row is in force when it was never cancelled or when its cancellation
+        // date has not arrived yet. DateTime.Now stays inside each expression so that it is
+        // translated with the query and read when the query runs, not when the field is created.
+
+        /// <summary>
+        /// Schedule grid in force at the moment of the query.
+        /// </summary>
+        private static readonly Expression<Func<Horario, bool>> HorarioVigente =
+            horario => horario.HorarioDthrCanc == null
+                || horario.HorarioDthrCanc >= DateTime.Now;
+
+        /// <summary>
+        /// Insurance link of a grid in force at the moment of the query.
+        /// </summary>
+        private static readonly Expression<Func<HorarioConvenio, bool>> ConvenioVigente =
+            convenio => convenio.HorarioDthrCanc == null
+                || convenio.HorarioDthrCanc >= DateTime.Now;
+
+        /// <summary>
+        /// Restriction of a grid in force at the moment of the query.
+        /// </summary>
+        private static readonly Expression<Func<HorarioRestricao, bool>> RestricaoVigente =
+            restricao => restricao.HorarioRestricaoDthrCanc == null
+                || restricao.HorarioRestricaoDthrCanc >= DateTime.Now;
 
         public async Task<List<DTOAgendaDados>> BuscarDadosAgendamento(int psvcod, DateTime dthrIni, DateTime dthrFim)
         {
@@ -151,11 +178,18 @@
             var inicio = dto.DatInicio;
             var fim = dto.DatFim;
 
-            // Rows with HORARIO_TIPO 'N' are returned whatever the dates. Other rows are returned
-            // only when their span strictly encloses the requested one: a grid running from day 1
-            // to day 30 qualifies for a request from day 5 to day 6, but not for one from day 1 to
-            // day 6. The aliases must line up with how Horario is mapped, and the CASTs drop the
-            // time from inicio and final.
+            // Rows with HORARIO_TIPO 'N' are returned whatever their own start and end dates.
+            // Other rows are returned only when their span strictly encloses the requested one: a
+            // grid running from day 1 to day 30 qualifies for a request from day 5 to day 6, but
+            // not for one from day 1 to day 6.
+            //
+            // For every type, a pending cancellation keeps the grid only when it has not arrived
+            // yet and falls after the end of the request. A grid cancelled as of day 20 qualifies
+            // for day 5 to day 6, but not for day 18 to day 22. The cancellation date is not among
+            // the selected columns, so the caller could not filter those days out on its own.
+            //
+            // The aliases must line up with how Horario is mapped, and the CASTs drop the time
+            // from inicio and final.
             return await _context.Database
        .SqlQuery<Horario>(
            $@"SELECT 
@@ -171,8 +205,8 @@
                HORARIO_DURACAO AS duracao, 
                HORARIO_TOLERANCIA AS tolerancia 
            FROM HORARIO 
-           WHERE HORARIO_DTHR_CANC IS NULL 
-             AND (HORARIO_DTHR_CANC >= GETDATE() OR HORARIO_DTHR_CANC IS NULL) 
+           WHERE (HORARIO_DTHR_CANC IS NULL 
+                  OR (HORARIO_DTHR_CANC >= GETDATE() AND {fim} < HORARIO_DTHR_CANC)) 
              AND (( HORARIO_TIPO = 'N' ) OR ( HORARIO_INICIO < {inicio} AND {fim} < HORARIO_FINAL )) 
            ORDER BY HORARIO_CTF_COD ASC"
        )
@@ -223,10 +257,18 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Returns the insurance links of the grid that are in force now. A link with a
+        /// cancellation date still ahead is included and carries that date, so a caller working on
+        /// a later day can compare against it.
+        /// </summary>
         public async Task<List<HorarioConvenio>> BuscarHorarioConvenioAsync(int idHorario)
         {
-            // Only rows with no cancellation timestamp are returned.
-            return await _context.HorarioConvenios.AsNoTracking().Where(h => h.HorarioConvenioHorarioId == idHorario && h.HorarioDthrCanc == null).ToListAsync();
+            return await _context.HorarioConvenios
+                .AsNoTracking()
+                .Where(h => h.HorarioConvenioHorarioId == idHorario)
+                .Where(ConvenioVigente)
+                .ToListAsync();
         }
 
         public async Task<Hab> BuscarClasseHabilitadaAsync(int codigo, string classe)
@@ -314,17 +356,26 @@
 
         public async Task<List<Horario>> BuscarGradeHorariosAsync(int prestador, string classe)
         {
-            // A null cancellation date is coalesced to the current time and so passes. A
-            // cancellation dated in the future also passes, while one already in the past excludes
-            // the grid.
-            return await _context.Horarios.AsNoTracking().Where(horario => horario.HorarioPsvCod == prestador && horario.HorarioCtf == classe && horario.HorarioCtfTipo == "S" && (horario.HorarioDthrCanc ?? DateTime.Now) >= DateTime.Now).ToListAsync();
+            // HorarioVigente lets through grids without a cancellation date and those whose
+            // cancellation is still ahead; one already in the past excludes the grid.
+            return await _context.Horarios
+                .AsNoTracking()
+                .Where(horario => horario.HorarioPsvCod == prestador
+                    && horario.HorarioCtf == classe
+                    && horario.HorarioCtfTipo == "S")
+                .Where(HorarioVigente)
+                .ToListAsync();
         }
 
         public async Task<Horario> BuscarGradeHorarioPorIdAsync(int idHorario)
         {
             // Applies the same cancellation rule as BuscarGradeHorariosAsync; returns null when
             // the id is missing or the grid was cancelled in the past.
-            return await _context.Horarios.AsNoTracking().Where(horario => horario.HorarioId == idHorario && (horario.HorarioDthrCanc ?? DateTime.Now) >= DateTime.Now).FirstOrDefaultAsync();
+            return await _context.Horarios
+                .AsNoTracking()
+                .Where(horario => horario.HorarioId == idHorario)
+                .Where(HorarioVigente)
+                .FirstOrDefaultAsync();
         }
 
         public async Task InserirHorarioAsync(Horario horario)
@@ -352,10 +403,18 @@
             _context.Horarios.Update(horario);
         }
 
+        /// <summary>
+        /// Returns the restrictions of the grid that are in force now. A restriction keeps
+        /// applying until its HorarioRestricaoDthrCanc arrives, so one with that date still ahead
+        /// is included; only those already cancelled are filtered out.
+        /// </summary>
         public async Task<List<HorarioRestricao>> BuscarHorarioRestricaoAsync(int idHorario)
         {
-            // Cancelled restrictions, those with a set HorarioRestricaoDthrCanc, are filtered out.
-            return await _context.HorarioRestricoes.AsNoTracking().Where(hr => hr.HorarioRestricaoHorarioId == idHorario && hr.HorarioRestricaoDthrCanc == null).ToListAsync();
+            return await _context.HorarioRestricoes
+                .AsNoTracking()
+                .Where(hr => hr.HorarioRestricaoHorarioId == idHorario)
+                .Where(RestricaoVigente)
+                .ToListAsync();
         }
 
         public async Task InserirHorarioRestricaoAsync(HorarioRestricao restricao)
